The daily limit rule and the per-transaction maximum rule are two full copies of the same logic. Each watches the other field, detaches from it, checks for blank or non-string values, parses both amounts and only then compares. The only real difference is the direction of that comparison, so any change to how amounts are read has to be made twice, and a missed copy would let the two fields disagree about the same pair. We want the common behaviour to live in one place. Both rules must keep their names, constructor arguments and results for every input.

The two rules describe one relation from two sides: the daily limit has to be at least the per-transaction maximum. FormFieldValidationDailyLimit returns dailyLimitValue >= transactionMaximumValue, and FormFieldValidationMaxTransactionLimit returns transactionMaximumValue <= dailyMaximumValue. Everything around those two expressions is the same work under different names: a private field for the other limit, a subscription in the constructor, its removal in DetachValidation, the as-cast to string, the blank checks and two double.TryParse calls.

The duplication matters here because the two rules are only useful as a pair. The transaction limit list item gives the daily rule to DailyMaximumAmount with MaximumAmountPerTransaction as the other side, and the maximum rule to MaximumAmountPerTransaction with DailyMaximumAmount as the other side. If someone changes how one copy reads an amount and forgets the other, one field can show an error while its partner considers the same two amounts fine. The copies have already drifted a little in form: the maximum rule has a stray extra pair of braces around its parsing, and only the daily rule carries the comments about the cast and the current culture.

So I want one abstract class, FormFieldValidationLimitPair, that owns everything the two sides share, and two small subclasses that each supply a comparison. The base takes the other limit and the message, passes the message on to FormFieldValidation, stores the field and subscribes, in the same order as both constructors do today. DetachValidation in the base removes that same handler from that same field, so attaching and detaching now sit together once.

The hook between them is AreLimitsConsistent, which receives two doubles: first the limit of the field being validated, then the other one. The base calls it only after both values have parsed, so a subclass never deals with strings, blanks or culture. I make it abstract rather than virtual with a default, because there is no sensible neutral answer; a rule that forgot to override it would silently pass everything.

I considered leaving the classes as they are and moving just the parsing into a static helper. That would remove the longest copied stretch but leave two subscriptions, two detach methods and two handlers that must be kept alike by hand. I also considered a single class with a flag for the direction. That would lose the two type names the list item constructs, or force them to remain as wrappers, and a flag at the call site says less than the names do. A base class keeps the names and puts the difference in one readable line each.

An example shows that nothing shifts. With a daily limit of "500" and a maximum of "1000", the daily rule today parses 500 and 1000, evaluates 500 >= 1000 and fails. Under the new shape the base parses the same two strings and calls AreLimitsConsistent(500, 1000) on the daily rule, which evaluates the same expression and fails. From the other field, the maximum rule today evaluates 1000 <= 500 and fails; afterwards it receives (1000, 500), evaluates 1000 <= 500 and fails too. With "1000" on both sides both rules pass, before and after, since equality is allowed in both.

The argument order is the one place where a slip would be easy. The first argument always belongs to the field under validation, so for the daily rule it is the daily limit and for the maximum rule it is the per-transaction maximum. I name the parameters in each override after what they hold there, so each return statement reads the way it does today and a swapped comparison would stand out.

Inputs that never reach the comparison behave as they do now. If the maximum is "1000" and the daily limit is blank, the maximum rule today fails the blank check, falls to return true and passes. In the base the same check on the other field's string stops the call to AreLimitsConsistent, and the rule passes again. A null or a non-string on the other side gives null from the as-cast and is treated the same way. Text that does not parse, such as "abc", is likewise skipped, and I keep the comment on the current culture beside the parsing it describes.

I deliberately leave the number type alone. Decimal would be a natural choice for money, but decimal.TryParse with its default styles does not accept everything double.TryParse does, exponent notation for one, so some inputs that are compared today would start to pass unchecked. That is a change of results and deserves its own decision. Once the parsing exists in a single place, making that decision later means touching two adjacent calls instead of four spread over two classes.

Revalidation also stays as it is. The maximum rule's handler reacts only when the changed property is Value and then calls ValidateValue(false) on FormFieldBeingValidated. The daily handler becomes the shared one under a neutral name, with its explanatory comment still in front, and the maximum rule's own handler goes away. Because the subscription is made in the base constructor, the subclass constructors have empty bodies. The handler does not run during construction, so no override is called on a half-built object by the act of subscribing.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected, so it is available only to derived rules. The documentation needs a small move as well: the "500" against "1000" example speaks of the daily direction, so it belongs on the daily rule's comparison, while the summary on the shared method should only say when the two numbers are handed over. The maximum rule's summary still describes that rule correctly and can stay.

A test should pin both rules on the same pairs: 500 and 1000, equal amounts, and a daily limit above the maximum, expecting the two sides to agree each time. It should also cover a blank and an unparsable value on either side. For the wiring, changing the other field's Value should revalidate this field, and after DetachValidation it should no longer do so, for each of the two rules, since both now depend on the same subscription code.

@@ -12,25 +12,28 @@
 
 namespace LorvoVio.ViewModel.ViewModels.TransactionLimitManagement.Form
 {
-    public class FormFieldValidationDailyLimit : FormFieldValidation
+    /// <summary>
+    /// Common part of the two limit rules: follows the other limit's Value, parses both limits and
+    /// leaves only the comparison itself to the derived rule.
+    /// </summary>
+    public abstract class FormFieldValidationLimitPair : FormFieldValidation
     {
-        private readonly FormField _transactionMaxLimit;
+        private readonly FormField _otherLimit;
 
-        public FormFieldValidationDailyLimit(FormField transactionMaxLimit, string message) : base(message)
+        protected FormFieldValidationLimitPair(FormField otherLimit, string message) : base(message)
         {
-            _transactionMaxLimit = transactionMaxLimit;
-            _transactionMaxLimit.PropertyChanged += OnTransactionMaxLimitPropertyChanged;
+            _otherLimit = otherLimit;
+            _otherLimit.PropertyChanged += OnOtherLimitPropertyChanged;
         }
 
         public override void DetachValidation()
         {
-            _transactionMaxLimit.PropertyChanged -= OnTransactionMaxLimitPropertyChanged;
+            _otherLimit.PropertyChanged -= OnOtherLimitPropertyChanged;
         }
 
         /// <summary>
         /// Passes whenever either value is not a string, is blank or does not parse as a double;
-        /// only two parsed numbers are compared. Example: daily "500" against maximum "1000" fails,
-        /// while "1000" against "1000" passes because equality is allowed.
+        /// only two parsed numbers are handed to the derived rule for comparison.
         /// </summary>
         protected override bool PerformInputValidation(object formFieldValue)
         {
@@ -38,17 +41,17 @@
             {
                 // The as-cast yields null when the other field holds a non-string value, which
                 // counts as nothing to compare.
-                var transactionMaxLimitFieldValue = _transactionMaxLimit.Value as string;
-                if (transactionMaxLimitFieldValue != null && !String.IsNullOrWhiteSpace(fieldValue) &&
-                    !String.IsNullOrWhiteSpace(transactionMaxLimitFieldValue))
+                var otherLimitFieldValue = _otherLimit.Value as string;
+                if (otherLimitFieldValue != null && !String.IsNullOrWhiteSpace(fieldValue) &&
+                    !String.IsNullOrWhiteSpace(otherLimitFieldValue))
                 {
                     // double.TryParse uses the current culture, so values containing grouping
                     // separators must parse in that culture or the comparison is skipped and the
                     // rule passes.
-                    if (double.TryParse(fieldValue, out double dailyLimitValue) &&
-                        double.TryParse(transactionMaxLimitFieldValue, out double transactionMaximumValue))
+                    if (double.TryParse(fieldValue, out double limitValue) &&
+                        double.TryParse(otherLimitFieldValue, out double otherLimitValue))
                     {
-                        return dailyLimitValue >= transactionMaximumValue;
+                        return AreLimitsConsistent(limitValue, otherLimitValue);
                     }
                 }
             }
@@ -56,7 +59,13 @@
             return true;
         }
 
-        private void OnTransactionMaxLimitPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Compares the validated field's limit (first) with the other field's limit (second).
+        /// Called only when both have parsed.
+        /// </summary>
+        protected abstract bool AreLimitsConsistent(double limitValue, double otherLimitValue);
+
+        private void OnOtherLimitPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // By default the validation will occur when this field's value changes, but we want it to also
             // occur when the field being compared to value changes.
@@ -67,19 +76,26 @@
         }
     }
 
-    public class FormFieldValidationMaxTransactionLimit : FormFieldValidation
+    public class FormFieldValidationDailyLimit : FormFieldValidationLimitPair
     {
-        private readonly FormField _dailyLimit;
-
-        public FormFieldValidationMaxTransactionLimit(FormField dailyLimit, string message) : base(message)
+        public FormFieldValidationDailyLimit(FormField transactionMaxLimit, string message) : base(transactionMaxLimit, message)
         {
-            _dailyLimit = dailyLimit;
-            _dailyLimit.PropertyChanged += OnDailyLimitPropertyChanged;
         }
 
-        public override void DetachValidation()
+        /// <summary>
+        /// Example: daily "500" against maximum "1000" fails, while "1000" against "1000" passes
+        /// because equality is allowed.
+        /// </summary>
+        protected override bool AreLimitsConsistent(double dailyLimitValue, double transactionMaximumValue)
         {
-            _dailyLimit.PropertyChanged -= OnDailyLimitPropertyChanged;
+            return dailyLimitValue >= transactionMaximumValue;
+        }
+    }
+
+    public class FormFieldValidationMaxTransactionLimit : FormFieldValidationLimitPair
+    {
+        public FormFieldValidationMaxTransactionLimit(FormField dailyLimit, string message) : base(dailyLimit, message)
+        {
         }
 
         /// <summary>
@@ -87,35 +103,9 @@
         /// against daily "1000" fails and "1000" passes. Blank or unparsable input on either side
         /// passes and is left to other validations.
         /// </summary>
-        protected override bool PerformInputValidation(object formFieldValue)
+        protected override bool AreLimitsConsistent(double transactionMaximumValue, double dailyMaximumValue)
         {
-            if (formFieldValue is string fieldValue)
-            {
-                var dailyLimitValue = _dailyLimit.Value as string;
-                if (dailyLimitValue != null && !String.IsNullOrWhiteSpace(fieldValue) &&
-                    !String.IsNullOrWhiteSpace(dailyLimitValue))
-                {
-                    {
-                        if (double.TryParse(fieldValue, out double transactionMaximumValue) &&
-                            double.TryParse(dailyLimitValue, out double dailyMaximumValue))
-                        {
-                            return transactionMaximumValue <= dailyMaximumValue;
-                        }
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        private void OnDailyLimitPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // By default the validation will occur when this field's value changes, but we want it to also
-            // occur when the field being compared to value changes.
-            if (e.PropertyName == nameof(FormField.Value))
-            {
-                FormFieldBeingValidated.ValidateValue(false);
-            }
+            return transactionMaximumValue <= dailyMaximumValue;
         }
     }
 }
